CalculateWithTimeCorrection gives wrong net durations. It subtracts only the first entry of TimeCorrections that overlaps the range, and it subtracts that whole entry even when only part of it falls inside the range. A break that merely touches the range still counts. A range from 08:00 to 12:00 with a break from 12:00 to 12:30 comes out as 3.5 hours instead of 4. Later breaks in the same range are ignored.

The fix should subtract exactly the time the corrections cover inside the range, counting each moment once when entries overlap each other. Callers should also be able to ask how long two ranges actually overlap.

CalculateWithTimeCorrection works in three steps today. It runs TimeCorrections.Find with DatesOverlapping as the predicate. It treats a result whose from year is above 2000 as "found". In that case it returns to - from minus the full length of that one entry. Every weakness follows from leaning on a yes/no overlap test when the job needs an amount of time.

DatesOverlapping is inclusive at both ends by design. Its own summary says that 08:00–12:00 and 12:00–13:00 overlap. That is correct for a yes/no question about adjacency, but wrong for a subtraction. A break from 12:00 to 12:30 that begins exactly when a shift ending at 12:00 stops takes nothing away from the shift. Yet it passes the predicate, and the code then removes its full half hour. So 08:00 to 12:00 returns 3.5 hours instead of 4.

The second weakness is partial overlap. A break from 11:45 to 12:30 overlaps 08:00–12:00 by only 15 minutes. The current code still removes (timeCorrection.to - timeCorrection.from), which is 45 minutes, and returns 3 hours 15 minutes. The correct answer is 3 hours 45 minutes.

The third weakness is Find itself, which stops at the first match. For 08:00 to 17:00 with entries 10:00–10:15 and 12:00–12:30 in that list order, only the quarter hour is removed and the result is 8.75 hours. The correct result is 8.25 hours. The in-code comment's example of 08:00 to 17:00 with a single 12:00–12:30 entry giving 8.5 hours happens to be right only because there is one entry and it lies wholly inside.

The year check is a sentinel for "Find returned default(TimeCorrection)". It works only because an unfilled entry carries DateTime.MinValue. If I stop using Find, that check has nothing left to guard. An entry with an empty or reversed span should simply contribute nothing, and that falls out naturally from measuring overlap. A side effect is that an overlapping entry dated in 2000 or earlier now counts. Today it would have been found and then silently ignored, so the whole range came back uncorrected. I consider that a fix rather than a loss.

The root of the problem is a missing primitive: the length of the intersection of two ranges. I want it public, because callers asking "do these overlap" with DatesOverlapping will sooner or later want "by how much". I plan to call it OverlapDuration. It takes four DateTime values, computes the later start and the earlier end, and returns their difference when the end is after the start, otherwise TimeSpan.Zero. It deliberately takes typed DateTime arguments rather than object. DatesOverlapping accepts objects and runs them through ToDateTime with MaxValue fallbacks for open ends. An open-ended range has no finite overlap length worth reporting, so I do not copy that behaviour. DatesOverlapping itself stays as it is, and its inclusive contract is still right for the callers that use it.

Summing OverlapDuration over all entries would fix the first three problems, but it would double count when entries overlap each other. Take 12:00–12:30 and 12:15–12:45 inside 08:00–17:00. A naive sum removes an hour. Only 45 minutes are actually covered, so the answer should be 8.25 hours, not 8. So the corrections have to be clipped to the range, sorted by start and merged before anything is summed.

I will put the clipping and merging in a private CoveredRanges helper. It returns a list of KeyValuePair<DateTime, DateTime> with start as key and end as value. I use a standard pair rather than constructing TimeCorrection values, because this file only ever reads the from and to members of TimeCorrection and never builds one. Relying on its constructor or on writable fields would be an assumption.

The merge is the usual sweep over the sorted list. If a range starts at or before the end of the last merged range, the last one is extended when needed. Otherwise the range starts a new merged entry. Treating "starts exactly at the previous end" as a merge is harmless here, because touching ranges add the same total either way.

On top of CoveredRanges I add a public CorrectedTime(from, to, corrections) that sums the merged ranges. CalculateWithTimeCorrection then becomes to - from - CorrectedTime(from, to, TimeCorrections). Taking the corrections as a parameter lets a caller measure against its own set of breaks without touching the shared static list. That matters because TimeCorrections is global mutable state. The existing signature of CalculateWithTimeCorrection does not change, so current callers keep compiling.

For edge cases, a reversed range (to before from) yields no covered time, because every clip produces an end at or before its start. The result is then plain to - from, which is negative. Today the same reversed range would almost never match the predicate either, since Between needs begin <= dtime. For example, 17:00 to 08:00 with a 12:00–12:30 entry returns minus nine hours both before and after. An entry reversed on its own also contributes nothing, and so does an empty list. A range fully covered by breaks returns TimeSpan.Zero rather than going negative, because covered time can never exceed to - from once everything is clipped.

Other text has to follow. The file header currently says CalculateWithTimeCorrection uses DatesOverlapping, which will no longer be true. I will rewrite that sentence so it says what the method now does and keeps the remark that TimeCorrections is shared by every caller. The comment inside CalculateWithTimeCorrection, about Find and the Year > 2000 check, goes away with the code it described. I will replace it with a summary that carries the worked examples. The summary of DatesOverlapping stays true as it is. The new OverlapDuration summary will point out the difference for touching ranges, so nobody uses one where the other is meant.

Concretely, with TimeCorrections holding 12:00–12:30 only, a range of 08:00 to 17:00 gives 8.5 hours under both versions. Shortening the range to 08:00–12:00 gives 3.5 hours now and 4 hours after. With 10:00–10:15 and 12:00–12:30 both present, 08:00–17:00 gives 8.75 hours now and 8.25 after. With 11:45–12:30 and a range of 08:00–12:00, it is 3.25 hours now and 3.75 after.

Tests should pin these values down. They should cover the touching break removing nothing, the partial break removing only its inside part, two separate breaks both counting, and two overlapping breaks counting once. They should also check that OverlapDuration returns zero for 08:00–12:00 against 12:00–13:00 while DatesOverlapping still returns true for the same pair. Because TimeCorrections is static, those tests must clear it before and after, or use CorrectedTime with their own list so they do not depend on test order.

@@ -2,8 +2,9 @@
  * Calendar helpers built on Monday-first weeks: ISO 8601 week numbers, boundaries of months,
  * quarters, half-years and years, weeks and months within a range, inclusive overlap tests and
  * text labels for ranges. FirstDateOfCurrentMonth and LastDateOfCurrentMonth feed the month
- * counting and labelling methods. Between feeds DatesOverlapping, which TimesOverlapping and
- * CalculateWithTimeCorrection use. TimeCorrections is a public static list shared by every caller.
+ * counting and labelling methods. Between feeds DatesOverlapping, which TimesOverlapping uses.
+ * CalculateWithTimeCorrection subtracts the time that the entries of TimeCorrections cover inside
+ * a range, counting each moment once; TimeCorrections is a public static list shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,67 @@
         }
         public static List<TimeCorrection> TimeCorrections = new List<TimeCorrection>();
 
+        /// <summary>
+        /// Subtracts from the range the time that the entries of TimeCorrections cover inside it.
+        /// Each entry counts only with its part between from and to, and time covered by several
+        /// entries counts once. For 08:00 to 17:00 with entries 10:00–10:15 and 12:00–12:30 the
+        /// result is 8.25 hours; for 08:00 to 12:00 with 12:00–12:30 nothing is subtracted.
+        /// </summary>
         public static TimeSpan CalculateWithTimeCorrection(DateTime from, DateTime to)
         {
-            // Find returns default(TimeCorrection) when nothing overlaps, and the Year > 2000
-            // check tells that case apart. Only the first overlapping entry is subtracted.
-            var timeCorrection = TimeCorrections.Find(p => DatesOverlapping(from, to, p.from, p.to));
-            // For 08:00 to 17:00 with an entry from 12:00 to 12:30, the result is 8.5 hours.
-            if (timeCorrection.from.Year > 2000)
-                return to - from - (timeCorrection.to - timeCorrection.from);
-            return to - from;
+            return to - from - CorrectedTime(from, to, TimeCorrections);
+        }
+
+        /// <summary>
+        /// Length of the time inside from..to that the given corrections cover, each moment counted
+        /// once. Entries that end before they start, or that only touch the range, add nothing, and
+        /// a range whose to is not after from gives zero. 12:00–12:30 and 12:15–12:45 inside
+        /// 08:00–17:00 give 45 minutes.
+        /// </summary>
+        public static TimeSpan CorrectedTime(DateTime from, DateTime to, IEnumerable<TimeCorrection> corrections)
+        {
+            var covered = TimeSpan.Zero;
+            foreach (var range in CoveredRanges(from, to, corrections))
+            {
+                covered += range.Value - range.Key;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Clips every correction to from..to, drops those left empty, and merges the rest in start
+        /// order so that no moment appears twice. Key is the start, Value the end.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> CoveredRanges(DateTime from, DateTime to, IEnumerable<TimeCorrection> corrections)
+        {
+            var clipped = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var correction in corrections)
+            {
+                if (OverlapDuration(from, to, correction.from, correction.to) <= TimeSpan.Zero)
+                    continue;
+
+                var start = correction.from > from ? correction.from : from;
+                var end = correction.to < to ? correction.to : to;
+                clipped.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+
+            clipped.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var merged = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var range in clipped)
+            {
+                if (merged.Count > 0 && range.Key <= merged[merged.Count - 1].Value)
+                {
+                    var last = merged[merged.Count - 1];
+                    if (range.Value > last.Value)
+                        merged[merged.Count - 1] = new KeyValuePair<DateTime, DateTime>(last.Key, range.Value);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -382,6 +435,18 @@
         }
 
         /// <summary>
+        /// Length of the time both ranges share. Unlike DatesOverlapping, ranges that only touch
+        /// share nothing, so 08:00–12:00 and 12:00–13:00 give zero, while 08:00–12:00 and
+        /// 11:45–12:30 give 15 minutes. A range whose end is before its start shares nothing.
+        /// </summary>
+        public static TimeSpan OverlapDuration(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            var start = start1 > start2 ? start1 : start2;
+            var end = end1 < end2 ? end1 : end2;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// One day is written dd.MM.yyyy and one whole month as month name and year. Anything else
         /// is written dd.MM. - dd.MM.yyyy, with the first year only when years differ, so the 5th
         /// of March to the 20th of April gives 05.03. - 20.04. and the year.
